The custom index panel takes a base index, a base capitalisation and a base date, but none of these inputs tells the user when its value cannot work. The two number inputs are plain text boxes that accept "12a", "0" or "-5", and the date can lie in the future. Show a non-blinking warning icon with a short explanation beside each unusable value, whether typed or filled in by the program, and remove it once the value is usable. Blank number boxes and disabled or read-only inputs stay unmarked. The icons must never block focus, saving or closing.

The custom index panel is held in m_PanelCustomIndex, and three of its inputs carry base values: m_TxtBoxBaseIdx, m_dtBaseDate and m_TxtBoxBaseCapMkt. The first and the last are declared as System.Windows.Forms.TextBox, which accepts any characters. The middle one is a DateTimePicker, whose default range reaches far beyond today. Nothing in these declarations gives the form a way to mark one of the values as wrong.

The cause is simple: the state of the form has no place for a per-input warning. A text box can hold "12a" and look exactly like one that holds 1000. The save path probably checks some of this later, and I still have to confirm how. Even if it does, a message at save time comes after the user has left the field, and it does not point at the input.

Windows Forms already has a component for this purpose, the ErrorProvider. It draws an icon beside a control and shows the text as a tooltip on that icon. I prefer it to a message box, which interrupts typing, and to recolouring the boxes, which may clash with colours that the rest of the form sets. It also leaves the layout of the panel alone, because no new label has to be placed.

The warning has to be advisory. Cancelling a Validating event would hold the focus in the box and could get in the way of closing the window, and saved profiles with odd values would become awkward to open. I therefore use only events that report a change, and the only thing the handlers do is set or clear the hint text. Whatever the save action accepts today, it still accepts.

The next question is where to connect the handlers. The constructor and the Load handling belong to another part of the class, so I override OnShown here, which Windows Forms calls once, when the form is first displayed. By then the designer controls probably exist and any initial profile data is probably in place. I call base.OnShown first, so existing Shown subscribers run as before. If one of them closes the form, the IsDisposed test stops me from creating a provider that nobody would release. It has to be checked that no other part of the class already overrides OnShown, because a second override would not compile.

For numbers I parse with decimal.TryParse, the current culture, and NumberStyles.Number combined with AllowExponent. The culture matters because users type the decimal separator they are used to. Thousands separators and exponents are allowed because values written into the boxes by the program may be formatted that way. A warning on a large but correct figure would be worse than none. The parsed value must also be greater than zero, since an index cannot sensibly be scaled from a zero or negative base.

Take "12a" in m_TxtBoxBaseIdx. Today the box simply holds the text and looks normal. With the new code, leaving the box makes TryParse return false, and the icon appears with "Enter a number greater than zero." With an English culture, "1,000.50" parses to 1000.50, which is above zero, so that box stays unmarked.

Timing while typing needs more care. Somebody who enters "0.5" passes through "0", which is not usable by itself, and an icon that flashes up at the first keystroke would be irritating. While the box has the focus and shows no hint, TextChanged therefore does nothing, and the verdict waits for Leave. If a hint is already showing, every change is evaluated again, so it disappears at the moment the value becomes usable. For example, the user types "0", leaves and sees the icon, then comes back and appends ".5". The icon is cleared as soon as the text reads "0.5".

Values that the program fills in must be covered too. The form calls m_delFillCustomIndex when a profile is picked in m_ComboProfile, and that call probably leads to these boxes being filled. Such a change arrives while the box is not focused, so TextChanged evaluates it at once. This is why Leave alone would not be enough: an old hint would stay beside a freshly loaded, correct value.

Some states should never carry a hint. A blank number box means that nothing has been entered yet, so I treat it as neutral. A disabled or read-only box cannot be corrected by the user, so an icon there would only be noise. I listen to EnabledChanged and ReadOnlyChanged as well, because otherwise an icon could remain beside a box after it has been locked. The date picker follows the same rule through ValueChanged and EnabledChanged.

For the date, the only condition is that the chosen day is not later than today. I compare m_dtBaseDate.Value.Date with DateTime.Today, so the time part of the picker has no influence. Today itself stays unmarked, and tomorrow gets "Choose a date that is not later than today." Weekends and exchange holidays are left out, because that would need calendar data that does not belong in this form.

Releasing the provider belongs in Dispose. It is a component but not a child control, so base.Dispose does not release it, and I create it without adding it to components. I dispose it only when disposing is true, like the designer container, and set the field to null before base.Dispose runs. The child controls can still raise events such as Leave during that call, and a late reply might still set text on a closed form. The method that writes the hint returns when the field is null, so both cases are harmless.

The constants for the texts and the number format are private, unlike the public ones above them, so no other assembly compiles them in. No existing field changes its name, type or accessibility, and I leave m_ComboBoxMCapOn alone because its value is chosen from a list. The comment in Dispose that speaks only of components has to mention the provider as well, and the summary at the top of the file should name the new duty.

Tests should pin down the number rule with "12a", "0", "-5", "1,000.50" and blank text, under a culture with a decimal point and under one with a decimal comma. On a shown form they should check that "0" gets its hint on leaving and loses it at "0.5", that locking a box clears its icon, and that today and tomorrow fall on different sides of the date rule. Closing the form with a hint showing should raise nothing. It also needs a look on screen whether the panel leaves room for the icon to the right of each input.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the Windows Forms window FrmCompSharePortfolio, which also implements
- * IGeneralUIWindow, and releases its designer component container when the form is disposed. The
+ * IGeneralUIWindow, and releases its designer component container when the form is disposed. It
+ * also marks unusable base values of a custom index with a warning icon beside the input. The
  * fields hold the window's group boxes, labels, combo boxes, text boxes, check boxes, buttons, a
  * picture box, two CListViewControl lists and a tool tip. They also hold plain values (strings,
  * shorts, ints and bools), request and log-on structures, and a set of fields typed by types
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using TickerPlant_Global;
 using FennoRel;
@@ -36,6 +38,17 @@
         /// this position value.
         /// </summary>
         public const int	PORTFOLIO_EXPIRY_DATE_POSITION		=	4;
+
+        /// <summary>
+        /// Texts shown by the warning icons beside the base values of a custom index.
+        /// </summary>
+        private const string	BASE_NUMBER_HINT	=	"Enter a number greater than zero.";
+        private const string	BASE_DATE_HINT		=	"Choose a date that is not later than today.";
+        /// <summary>
+        /// Thousands separators and exponents are allowed, so that a formatted value filled in by
+        /// the program is not marked as wrong.
+        /// </summary>
+        private const NumberStyles	BASE_NUMBER_STYLES	=	NumberStyles.Number | NumberStyles.AllowExponent;
         
 		/// <summary>
 		/// Container for components created by the designer; Dispose releases it only on the
@@ -96,11 +109,20 @@
 
         private System.Windows.Forms.Panel m_PanelCustomIndex;
         private System.Windows.Forms.Label m_LabelBaseIdx;
+        /// <summary>
+        /// A plain text box that accepts any text; like the base date and m_TxtBoxBaseCapMkt
+        /// below, it gets a warning icon while its value is unusable.
+        /// </summary>
         private System.Windows.Forms.TextBox m_TxtBoxBaseIdx;        
         private System.Windows.Forms.DateTimePicker m_dtBaseDate;
         private System.Windows.Forms.Label m_LabelBaseDate;
         private System.Windows.Forms.TextBox m_TxtBoxBaseCapMkt;
         private System.Windows.Forms.Label m_LabelBaseCapMkt;
+        /// <summary>
+        /// Draws the warning icons beside the base values; it is null before the form is first
+        /// shown and again after Dispose.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errCustomIndexBase;
         /// <summary>
         /// Like the symbol text box, this combo box and the target exchange combo box below are
         /// public and can be read or changed from outside the form.
@@ -160,13 +182,101 @@
 
         #endregion
 
+        #region custom index base value hints
+
+        /// <summary>
+        /// Starts watching the base values once the form is displayed. The hints only inform the
+        /// user; they never hold the focus or stop a save or close.
+        /// </summary>
+        protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			// A Shown subscriber may already have closed the form.
+			if( IsDisposed )
+				return;
+
+			m_errCustomIndexBase = new System.Windows.Forms.ErrorProvider( this );
+			m_errCustomIndexBase.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			AttachBaseNumberHint( m_TxtBoxBaseIdx );
+			AttachBaseNumberHint( m_TxtBoxBaseCapMkt );
+
+			m_dtBaseDate.ValueChanged += new EventHandler( BaseDateHint_Refresh );
+			m_dtBaseDate.EnabledChanged += new EventHandler( BaseDateHint_Refresh );
+			BaseDateHint_Refresh( m_dtBaseDate, EventArgs.Empty );
+		}
+
+        private void AttachBaseNumberHint( System.Windows.Forms.TextBox txtBox )
+		{
+			txtBox.TextChanged += new EventHandler( BaseNumberHint_TextChanged );
+			txtBox.Leave += new EventHandler( BaseNumberHint_Refresh );
+			txtBox.EnabledChanged += new EventHandler( BaseNumberHint_Refresh );
+			txtBox.ReadOnlyChanged += new EventHandler( BaseNumberHint_Refresh );
+			BaseNumberHint_Refresh( txtBox, EventArgs.Empty );
+		}
+
+        private void BaseNumberHint_TextChanged( object sender, EventArgs e )
+		{
+			System.Windows.Forms.TextBox txtBox = (System.Windows.Forms.TextBox)sender;
+
+			// A half-typed value such as "0" on the way to "0.5" gets no hint before the box is
+			// left, but a hint that is already showing is evaluated again on every change.
+			if( m_errCustomIndexBase != null && txtBox.Focused
+				&& m_errCustomIndexBase.GetError( txtBox ).Length == 0 )
+				return;
+
+			BaseNumberHint_Refresh( sender, e );
+		}
+
+        private void BaseNumberHint_Refresh( object sender, EventArgs e )
+		{
+			System.Windows.Forms.TextBox txtBox = (System.Windows.Forms.TextBox)sender;
+
+			// Blank means not entered yet, and a locked box cannot be corrected by the user.
+			bool bUnusable = txtBox.Enabled && !txtBox.ReadOnly
+				&& txtBox.Text.Trim().Length > 0 && !IsUsableBaseNumber( txtBox.Text );
+			SetBaseValueHint( txtBox, bUnusable ? BASE_NUMBER_HINT : string.Empty );
+		}
+
+        private void BaseDateHint_Refresh( object sender, EventArgs e )
+		{
+			bool bUnusable = m_dtBaseDate.Enabled && m_dtBaseDate.Value.Date > DateTime.Today;
+			SetBaseValueHint( m_dtBaseDate, bUnusable ? BASE_DATE_HINT : string.Empty );
+		}
+
+        private static bool IsUsableBaseNumber( string strText )
+		{
+			decimal dValue;
+			return decimal.TryParse( strText, BASE_NUMBER_STYLES, CultureInfo.CurrentCulture, out dValue )
+				&& dValue > 0;
+		}
+
+        /// <summary>
+        /// An empty hint removes the icon. Nothing happens once Dispose has released the provider.
+        /// </summary>
+        private void SetBaseValueHint( System.Windows.Forms.Control ctlInput, string strHint )
+		{
+			if( m_errCustomIndexBase != null )
+				m_errCustomIndexBase.SetError( ctlInput, strHint );
+		}
+
+        #endregion
+
         protected override void Dispose( bool disposing )
 		{
 			// disposing is true on an explicit Dispose call and false when the finalizer runs,
-			// when other managed objects may already be finalized, so components is touched only
-			// when it is true.
+			// when other managed objects may already be finalized, so m_errCustomIndexBase and
+			// components are touched only when it is true.
 			if( disposing )
 			{
+				// Set to null before base.Dispose, because the child controls can still raise
+				// events there and SetBaseValueHint must then do nothing.
+				if( m_errCustomIndexBase != null )
+				{
+					m_errCustomIndexBase.Dispose();
+					m_errCustomIndexBase = null;
+				}
 				// components stays null when the designer created no container-tracked components;
 				// the check avoids a NullReferenceException in that case.
 				if (components != null)
